The item pop-up keeps a single saved position and scale and trusts its callers to keep them valid. Opening a second slot, or the same slot again, before closing overwrites the saved values. The earlier slot then stays stuck in the centre at full scale, or the slot comes back to the centre instead of its own place. Closing with a different index than the one opened moves the wrong slot. The pop-up should remember which slot it enlarged and always put that slot back, so that these call orders cannot leave the item row broken.

Dis_ItemWindowRun copies the chosen slot's position and localScale into Odd_ItemGets_Pos and Odd_ItemGets_Scale. It then moves the slot to (0, 1, 0) at unit scale and sets its sortingOrder to 18. Dis_ItemWindow_Close writes those two saved values back onto ItemGets[IG_Flag] and sets sortingOrder to 40. The saved values carry no record of which slot they came from. The header comment states the contract plainly: Close must get the same index Run got, and a second Run before Close overwrites the saved values. Nothing in the code enforces either rule. It is all left to the callers.

Two call orders show the damage. Take Run(1), then Run(3), then Close(3). The second Run saves slot 3's original place, so Close(3) puts slot 3 back correctly. Slot 1 was never restored, so it stays at (0, 1, 0), scale (1, 1, 1), sortingOrder 18. Running the same slot twice is worse. Run(2), Run(2), Close(2) saves (0, 1, 0) and unit scale on the second call, so Close "restores" slot 2 to the centre of the screen with sortingOrder 40. Today callers pass ItemSelectBig_Flag to Close, and Run sets ItemSelectBig_Flag. That keeps the common path consistent, but only while nothing else writes that field between the two calls.

The fix is to store the index together with the saved transform. I add a private field, ItemWindowSaved_Index, that starts at -1 and is set to IG_Flag right after Run saves the position and scale. A new helper, Dis_ItemWindow_RestoreSaved, writes Odd_ItemGets_Pos and Odd_ItemGets_Scale back onto ItemGets[ItemWindowSaved_Index], sets its sortingOrder to 40 and resets the index to -1. It does nothing when the index is already -1. Run calls this helper before it saves anything, so a slot that is still enlarged goes home first. Close calls it in place of writing to ItemGets[IG_Flag]. With the new code, Run(1), Run(3), Close(3) sends slot 1 back to its own place during the second Run and slot 3 back during Close. Run(2), Run(2), Close(2) restores slot 2 during the second Run and then saves its real position again, so Close puts it back where it started.

I considered another approach: have Run simply refuse to open while ItemWindow_Flag is true. That would hide the problem. The caller asked for a new slot to be shown, and silently ignoring it would leave the wrong item in the pop-up. Replacing the enlarged slot matches what the caller intends and keeps the saved values tied to the slot actually on screen. I also considered ignoring IG_Flag in Close entirely. The parameter has to stay, because both callers pass ItemSelectBig_Flag and the signature must keep compiling.

Close also has to decide which slot stays at full opacity after the dimming pass. Today it highlights ItemGets[IG_Flag]. In the new code, when a slot is enlarged, that saved slot is the one highlighted. Just above, Close copies ItemSelectBig_Flag into ItemSelect_Flag, and that is the slot Run enlarged, so the highlight and the selection agree. Only when nothing is enlarged does IG_Flag still choose the highlighted slot. So Run(2) followed by Close(4) restores slot 2 and leaves slot 2 highlighted. Today it would move slot 4 onto slot 2's old coordinates and leave slot 2 stuck in the centre.

The dim-all-then-highlight loop appears identically in both functions. Since both now need it at a shifted point in their flow, I move it into Dis_ItemWindow_Highlight, along with the comment about ItemGets needing at least five entries and IG_Flag being 0 to 4. Run calls it with IG_Flag after restoring any earlier slot. Close calls it with the chosen index after restoring. The colours, the 0.37 alpha and the ITEM_MAX bound stay exactly as they are.

Some edge cases change behaviour. Close called when nothing is enlarged no longer moves the slot named by IG_Flag to stale saved coordinates; it leaves every slot's transform alone. Close with IG_Flag of -1 and nothing enlarged still fails on ItemGets[-1] in the highlight step, just as it fails today, so I am not quietly changing that error. The new field lives in this part of the partial class. Nothing else resets it, so if some other code puts item slots back on a scene reset, that still needs checking, though it probably doesn't touch the pop-up.

The rest of Run and Close stays as it is: the click sounds and the ItemSelectBigSENot_Flag handling, ItemWindow_Flag, ItemSelectBig_Flag, the ItemWindow CanvasRenderer alpha and both log lines. The header comment currently promises that a second Run overwrites the saved values and that Close must get the same index. Both statements become false, so I rewrite it to describe the saved index and the restore-before-open behaviour. I also extend the comment above the save in Run to mention the index.

A test should cover the three cases above. Run(1), Run(3), Close(3) should leave both slots at their starting positions and scales with sortingOrder 40. Run(2), Run(2), Close(2) should return slot 2 to its starting place. Run(2), Close(4) should restore slot 2, leave slot 4 untouched and highlight slot 2 at alpha 1 with the others at 0.37. It should also check that Close with nothing enlarged changes no transform.

@@ -1,8 +1,9 @@
 /*
  * Enlarges one of five item slots into a centred pop-up and shrinks it back again.
  * Dis_ItemWindowRun saves the slot's position and scale in Odd_ItemGets_Pos and
- * Odd_ItemGets_Scale, and Dis_ItemWindow_Close restores them. Close must therefore get the same
- * index that Run got, and a second Run before Close would overwrite the saved values.
+ * Odd_ItemGets_Scale together with the slot's index, and Dis_ItemWindow_Close puts that same
+ * slot back. A second Run before Close first shrinks the slot that is already enlarged, so the
+ * saved values always belong to the slot that is currently in the pop-up.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,23 +19,22 @@
             SoundManager.Instance.PlaySE(SE_CLICK);
         }
 
-        // Dims all five slots to 37% opacity, then sets the chosen one back to full. ItemGets
-        // needs at least five entries, and IG_Flag must be 0 to 4.
-        for (int q = 0; q < ITEM_MAX; q++)
-        {
-            ItemGets[q].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.37f);
-        }
-        ItemGets[IG_Flag].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // A slot that is still enlarged from an earlier Run goes back to its own place first;
+        // otherwise its saved position would be overwritten and it would stay in the centre.
+        Dis_ItemWindow_RestoreSaved();
+
+        Dis_ItemWindow_Highlight(IG_Flag);
 
         ItemWindow_Flag = true;
         ItemSelectBig_Flag = IG_Flag;
         GameObject.Find("ItemWindow").GetComponent<CanvasRenderer>().SetAlpha(255);
         Debug.Log("アイテム拡大：" + ItemSelectBig_Flag);
 
-        // The old position and scale must be saved before the slot moves to (0, 1, 0) at unit
-        // scale.
+        // The old position and scale must be saved, together with the index they belong to,
+        // before the slot moves to (0, 1, 0) at unit scale.
         Odd_ItemGets_Pos = ItemGets[IG_Flag].GetComponent<Transform>().position;
         Odd_ItemGets_Scale = ItemGets[IG_Flag].GetComponent<Transform>().localScale;
+        ItemWindowSaved_Index = IG_Flag;
         ItemGets[IG_Flag].GetComponent<Transform>().position = new Vector3(0, 1f, 0.0f);
         ItemGets[IG_Flag].GetComponent<Transform>().localScale = new Vector3(1, 1f, 1);
 
@@ -64,17 +64,51 @@
         ItemSelectBig_Flag = -1;
         GameObject.Find("ItemWindow").GetComponent<CanvasRenderer>().SetAlpha(0);
 
-        ItemGets[IG_Flag].GetComponent<Transform>().position = Odd_ItemGets_Pos;
-        ItemGets[IG_Flag].GetComponent<Transform>().localScale = Odd_ItemGets_Scale;
-        ItemGets[IG_Flag].GetComponent<Renderer>().sortingOrder = 40;
+        // The saved values belong to the slot Run enlarged, so that slot is the one put back and
+        // left highlighted, whatever index arrives here. Only when nothing is enlarged does
+        // IG_Flag decide which slot stays highlighted.
+        int shown_Flag = IG_Flag;
+        if (ItemWindowSaved_Index >= 0)
+        {
+            shown_Flag = ItemWindowSaved_Index;
+        }
+        Dis_ItemWindow_RestoreSaved();
 
+        Dis_ItemWindow_Highlight(shown_Flag);
+
+        Debug.Log("アイテム拡大を引っ込める処理実行");
+    }
+
+
+    // Index of the slot whose position and scale are held in Odd_ItemGets_Pos and
+    // Odd_ItemGets_Scale, or -1 while no slot is enlarged.
+    private int ItemWindowSaved_Index = -1;
+
+
+    // Dims all five slots to 37% opacity, then sets the chosen one back to full. ItemGets
+    // needs at least five entries, and IG_Flag must be 0 to 4.
+    private void Dis_ItemWindow_Highlight(int IG_Flag)
+    {
         for (int q = 0; q < ITEM_MAX; q++)
         {
             ItemGets[q].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.37f);
         }
         ItemGets[IG_Flag].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
 
-        Debug.Log("アイテム拡大を引っ込める処理実行");
+
+    // Puts the enlarged slot back where Run found it and drops it behind the pop-up again.
+    // Does nothing when no slot is enlarged.
+    private void Dis_ItemWindow_RestoreSaved()
+    {
+        if (ItemWindowSaved_Index < 0)
+        {
+            return;
+        }
+        ItemGets[ItemWindowSaved_Index].GetComponent<Transform>().position = Odd_ItemGets_Pos;
+        ItemGets[ItemWindowSaved_Index].GetComponent<Transform>().localScale = Odd_ItemGets_Scale;
+        ItemGets[ItemWindowSaved_Index].GetComponent<Renderer>().sortingOrder = 40;
+        ItemWindowSaved_Index = -1;
     }
 
 
